Image loads cannot be cancelled today. When a window that asked for an image closes, or the user moves on to another item, the download still runs until it finishes or hits the ten-second timeout. The bitmap is then decoded and cached for a view that no longer needs it, and preloads can't be abandoned either. Callers should be able to cancel a pending load or preload. A cancelled load should end quietly with no image and nothing cached. It should not be logged as an error or mistaken for a timeout. Existing callers must behave exactly as before.

LoadImageAsync handles everything after the cache check. It downloads the bytes with `_httpClient.GetByteArrayAsync(imageUrl)`, decodes them into a frozen BitmapImage and stores it with `TryAdd`. The only thing that can stop this work early is the HttpClient's own ten-second timeout. The comment in the TaskCanceledException handler says so: timeouts arrive there "since the download passes no cancellation token of its own". Neither LoadImageAsync nor PreloadImageAsync takes a token. A caller that loses interest has no way to say so.

This matters in how the service is used. The mod details window assigns the result of `LoadImageAsync(modDetails.ImageUrl)` straight to an Image control. If that window closes while a large image is still downloading, the request continues. The bytes are decoded, the bitmap is frozen and cached, and the result is handed to a view that is gone. A preload started for an item the user has already scrolled past behaves the same way. None of this is wrong in the sense of producing bad output, but it is wasted network and decode work that the caller cannot prevent.

I want both public loading methods to accept an optional CancellationToken, defaulting to `default`. Optional means every existing call compiles unchanged and gets exactly the same behaviour. The mod details window's single-argument call resolves to the new signature with `decodePixelWidth` null and a token that can never be cancelled. That call then follows the same path through download, decode, freeze and cache as it does now.

The token goes to the HttpClient call as `GetByteArrayAsync(imageUrl, cancellationToken)`. That overload exists on HttpClient in current .NET. It aborts the request as soon as the token is signalled and throws an OperationCanceledException, in practice a TaskCanceledException. There is a second place where cancellation matters. If the token is signalled just after the download completes, the method would still decode and cache an image nobody wants. So I check `cancellationToken.ThrowIfCancellationRequested()` right after the downloaded-size log and before the BitmapImage is built. That is the last cheap point to stop. Past it, the work is in EndInit, which cannot be interrupted anyway. If cancellation arrives during decoding, the image is still cached. That is harmless, because the work is already done and the bitmap is valid.

The harder part is the exception handling. Today a TaskCanceledException always means a timeout, so it is logged as an error with "Request timeout". Once callers can cancel, the same exception type can mean either thing. Also, `ThrowIfCancellationRequested` throws a plain OperationCanceledException, which the TaskCanceledException handler would not catch. It would fall through to the generic handler and be logged as "Failed to load image". I add a handler for OperationCanceledException, filtered with `when (cancellationToken.IsCancellationRequested)`, placed before the timeout handler. Because TaskCanceledException derives from OperationCanceledException, this one handler covers both the HttpClient's abort and my own check. The filter is what stops it from swallowing timeouts. When the ten-second limit fires and the caller's token is not cancelled, the filter is false. The exception then reaches the existing TaskCanceledException handler and is logged as a timeout, as today. The compiler accepts a filtered handler for a base type ahead of one for a derived type, so the ordering is legal.

One corner case deserves a decision: the caller cancels at the same moment the timeout fires. The filter then sees a cancelled token and the event is reported as a cancellation. I think that is right, because the caller asked to stop and the timeout no longer matters.

A cancelled load returns null and logs at Debug level. I considered letting the OperationCanceledException propagate, since that is the usual convention for cancellable async methods. But the class promises that failures come back as null rather than being thrown. The mod details window assigns the awaited result directly to `ImgMod.Source`, and other callers probably follow the same pattern. A thrown exception would be a new failure mode that every caller would have to handle. Null is what such a caller already copes with when a download fails. Debug rather than Error keeps logs from filling with entries for something the user did on purpose. I'll update the class header comment to say cancelled loads also yield null and are not cached. I'll also rewrite the timeout comment, because its claim that no token is passed will no longer hold.

I don't check the token before the cache lookup. If the image is already cached, returning it costs nothing and can't waste work. Refusing it would only make a cancelled call behave differently depending on cache state for no gain. So a cancelled token on a cached URL still returns the cached bitmap.

PreloadImageAsync gets the same optional parameter and passes it to LoadImageAsync. Its early return for empty or already cached URLs stays. Its comment needs one more sentence: a cancelled preload completes without caching anything, so a later load will download again.

A concrete example helps. Suppose a caller requests an uncached image that takes about eight seconds to download and cancels its token after two. Under the present code the caller has nothing to cancel. The download runs the full eight seconds, the bytes are decoded, the bitmap is cached, `GetCacheCount()` goes up by one, and a bitmap comes back. Under the new code the HttpClient aborts at about two seconds. The filtered handler sees `IsCancellationRequested` true and logs "Image load cancelled". The method returns null and the cache count does not change.

A second example: the same request with no token, against a server that never answers. Today, after ten seconds the HttpClient throws TaskCanceledException and the handler logs "Request timeout" at Error and returns null. With the new code the default token is never cancelled, so the filter is false. The same handler runs with the same message and level, and the result is still null. Only the comment in that handler changes.

Nothing else in the class needs to change. ClearCache, RemoveFromCache, GetCacheCount and GetPlaceholderImage have no asynchronous work to cancel. The race described in the comment near TryAdd is unaffected, since cancellation only ever prevents an add and never adds anything twice. The new `using System.Threading;` is the only import required.

For tests, I would pin down four things. First, an already cancelled token on an uncached URL returns null and leaves `GetCacheCount()` unchanged. Second, an already cancelled token on a cached URL still returns the cached instance. Third, a load whose token is cancelled during the download returns null and logs at Debug, not Error. Fourth, a load that times out without cancellation still goes to the timeout handler. A fifth case would confirm that PreloadImageAsync with a cancelled token completes normally, throws nothing and caches nothing. The fake HTTP handler behind these tests must honour the token it receives, otherwise the mid-download case can't be observed.

@@ -3,13 +3,15 @@
  * process-wide cache keyed by URL string. One shared instance owns the HttpClient and the cache
  * dictionary, so every caller sees the same cached bitmaps. LoadImageAsync checks the cache, then
  * downloads, decodes, freezes and stores the image, and PreloadImageAsync goes through it too.
- * Failures are logged and returned as null rather than thrown.
+ * Failures are logged and returned as null rather than thrown. Both loading methods accept an
+ * optional cancellation token; a cancelled load also returns null and caches nothing.
  */
 using Serilog;
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 
@@ -42,7 +44,16 @@
     /// <summary>
     /// Load image from URL and cache it
     /// </summary>
-    public async Task<BitmapImage?> LoadImageAsync(string imageUrl, int? decodePixelWidth = null)
+    /// <param name="imageUrl">URL of the image to download.</param>
+    /// <param name="decodePixelWidth">Optional width to decode the image at.</param>
+    /// <param name="cancellationToken">
+    /// Cancels the download, and skips decoding and caching if signalled before they start.
+    /// A cancelled load returns null. A cached image is returned even if the token is cancelled.
+    /// </param>
+    public async Task<BitmapImage?> LoadImageAsync(
+        string imageUrl,
+        int? decodePixelWidth = null,
+        CancellationToken cancellationToken = default)
     {
         try
         {
@@ -61,8 +72,8 @@
 
             Log.Information("[ImageLoader] Loading image from URL: {Url}", imageUrl);
 
-            // Download image data
-            var imageData = await _httpClient.GetByteArrayAsync(imageUrl);
+            // Download image data; the caller's token aborts the request early
+            var imageData = await _httpClient.GetByteArrayAsync(imageUrl, cancellationToken);
 
             if (imageData == null || imageData.Length == 0)
             {
@@ -71,6 +82,10 @@
             }
 
             Log.Debug("[ImageLoader] Image downloaded successfully: {Size} bytes", imageData.Length);
+
+            // Stop before decoding if the caller gave up while the download was finishing, so no
+            // bitmap is built or cached for a view that no longer wants it.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Create BitmapImage from downloaded data
             var bitmapImage = new BitmapImage();
@@ -112,10 +127,17 @@
             Log.Error(ex, "[ImageLoader] HTTP request failed for URL: {Url}", imageUrl);
             return null;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller cancelled, either during the download or before decoding. This is not a
+            // failure, so it is logged quietly and nothing is cached.
+            Log.Debug("[ImageLoader] Image load cancelled for URL: {Url}", imageUrl);
+            return null;
+        }
         catch (TaskCanceledException ex)
         {
-            // Timeouts from the ten-second HttpClient limit arrive here, since the download passes
-            // no cancellation token of its own.
+            // Timeouts from the ten-second HttpClient limit arrive here. Caller cancellation is
+            // handled above, so a cancellation with an untouched caller token is a timeout.
             Log.Error(ex, "[ImageLoader] Request timeout for URL: {Url}", imageUrl);
             return null;
         }
@@ -162,14 +184,21 @@
     /// <summary>
     /// Preload image without waiting for result
     /// </summary>
-    public async Task PreloadImageAsync(string imageUrl, int? decodePixelWidth = null)
+    /// <param name="imageUrl">URL of the image to preload.</param>
+    /// <param name="decodePixelWidth">Optional width to decode the image at.</param>
+    /// <param name="cancellationToken">Cancels the preload; nothing is cached if it fires in time.</param>
+    public async Task PreloadImageAsync(
+        string imageUrl,
+        int? decodePixelWidth = null,
+        CancellationToken cancellationToken = default)
     {
         // Skips URLs that are already cached. Otherwise the returned task completes only when the
-        // load has cached the image or failed.
+        // load has cached the image, failed or been cancelled. A cancelled preload completes
+        // normally without caching, so a later load downloads the image again.
         if (string.IsNullOrEmpty(imageUrl) || _imageCache.ContainsKey(imageUrl))
             return;
 
-        _ = await LoadImageAsync(imageUrl, decodePixelWidth);
+        _ = await LoadImageAsync(imageUrl, decodePixelWidth, cancellationToken);
     }
 
     /// <summary>
